There is no way to take down an achievement banner early. When a round ends or the board resets mid-banner, the banner stays up for its full time and can still be replaced by a pending tier. Callers need a DismissAchievement call that removes the banner immediately and leaves the manager ready for a fresh banner.

Today a banner only ends in two ways. ShowInGameAchievement reaches its final three-second wait and then hides the panel and resets achievementRunning and runningAchievementValue. Or a stronger tier replaces it through MultiBurstCalled or SeriesBurstCalled. ClearLists zeroes the counters but leaves a running banner alone. The game controllers probably call ClearLists when a turn or round is reset, so a banner from the old round can linger into the new one. A replacement already inside its 0.3-second wait can even start a fresh banner after the reset. The state is also left as it was, so the next tier takes the replace path and is compared against a stale runningAchievementValue.

I want a public dismissal that stops the banner, hides the panel, stops the glow and puts both state fields back to their idle values. Stopping only achievementCoroutine is not enough. The replacement coroutines are started without a kept handle, and after their wait they call StopCoroutine(achievementCoroutine) and start a new ShowInGameAchievement. StopAllCoroutines is the only way to catch them. It can also cancel StartWithDelay during the first second, so the dismissal applies that coroutine's move of TextEffectPanelHolder to NRGameController.zeroVector itself. I leave ClearLists unchanged because its callers expect counters-only behaviour, and its summary promises that.

Edge cases matter here. The panel is hidden only when achievementRunning is true, so dismissing while idle does not send a needless hide. The flag is still true when ShowInGameAchievement was stopped by a replacement that is still waiting, so that case hides the panel too. The static records and counters are not touched. A record is written only after the 0.2-second wait in ShowInGameAchievement, so a banner dismissed before that wait ends records nothing. I also have to mend the closing comment of ShowInGameAchievement, which names the replacement as the only other thing that resets the state.

Take an example. A Multiburst banner with display value 5 is showing, and the caller dismisses it. Under the present lines there is no dismissal, so a later tier with display value 3 is dropped because 5 is not below 3. Under the new lines the panel hides at once and runningAchievementValue becomes -1. The tier with value 3 then takes the fresh-start path and shows. A test should pin down that achievementRunning is false after dismissal and that the next tier starts a banner.

@@ -274,6 +274,26 @@
     }
 
     /// <summary>
+    /// Hides the banner at once and forgets the running tier, so the next tier takes the
+    /// fresh-start path. Pending replacements are cancelled too. The counters and static records
+    /// are left unchanged.
+    /// </summary>
+    public void DismissAchievement()
+    {
+        // Stops ShowInGameAchievement and any MultiBurstCalled or SeriesBurstCalled still waiting
+        // to start a replacement. StartWithDelay may be among them, so its move is applied here.
+        StopAllCoroutines();
+        TextEffectPanelHolder.transform.localPosition = NRGameController.zeroVector;
+        if (achievementRunning)
+        {
+            DoozyUI.UIManager.HideUiElement("TextEffectPanel", "Gameplay");
+            backgroundGlow.Stop();
+        }
+        achievementRunning = false;
+        runningAchievementValue = -1;
+    }
+
+    /// <summary>
     /// This coroutine shows an achievement in a game with all required things.
     /// </summary>
     public IEnumerator ShowInGameAchievement()
@@ -384,7 +404,8 @@
         }
 
         // The banner stays up for three seconds. If a replacement stops this coroutine first, the
-        // lines below never run here; the replacement resets the state when it ends.
+        // lines below never run here; the replacement resets the state when it ends, and
+        // DismissAchievement resets it when the banner is dismissed instead.
         yield return new WaitForSeconds(3f);
         DoozyUI.UIManager.HideUiElement("TextEffectPanel", "Gameplay");
 
